The brush and sponge in the car wash can only be dragged within fixed world-space limits written straight into the drag code: brush x from -315 to -293, sponge x from -313 to -296 and sponge y from 1 to 5. If the car, camera or wash props are moved in the scene, the tools stop short of the car or run past it, and the only fix is editing code. The limits should be adjustable per scene in the Inspector. The defaults must keep today's behaviour, and a range entered the wrong way round should not break dragging.

Today, while a drag is active, Update projects the pointer into the world. It projects the screen point at depth 20 and then pins z. For the brush, y is locked to the brush's current height and x is clamped with two literal tests: below -315 becomes -315, and above -293 becomes -293. For the sponge, the point is lifted by 1 and then clamped in y to 1..5 and in x to -296 at the top and -313 at the bottom. All six numbers sit inline and repeat in the comments above them. Nothing outside the code can change them.

That is the gap. The rest positions are already taken from the scene on every enable: tempBrush1, tempBrush2 and tempSponge are read in OnEnable. So the script adapts to where the tools are placed, but not to how far they may travel. A scene where the wash bay sits a few units over would snap the brush back to -315 or -293, away from the car. Exposing the limits as public float fields fixes this. They show up in the Inspector next to the clips and transforms the script already exposes, so a designer can tune them per scene. The class is referenced as a field by two other scripts, which probably only toggle it or hold it. Adding public fields does not disturb them.

I considered replacing the if/else pairs with Mathf.Clamp. I am keeping the file's own style of explicit comparisons instead, and simply swapping literals for fields. The order of the tests stays the same: brush checks min first and then max, and sponge checks y low/high and then x high/low. The comparisons stay strict, so a value exactly on a limit passes through unchanged, as it does now. The sponge's +1 lift and the z values of 13 and 12.5 are not limits and stay as they are. Making them configurable would be a separate concern.

The defaults must reproduce current behaviour exactly. The field initialisers are -315 and -293 for brush x, -313 and -296 for sponge x, and 1 and 5 for sponge y. Unity fills in a newly added serialized field from its initialiser when an existing scene or prefab has no stored value for it. So every existing CarWashing instance picks up the old numbers with no scene edits.

A configurable range brings one risk the literals never had: a min larger than its max. With the brush code, a value below min gets min. But a value above a too-small max only reaches the else branch when it is not below min. With reversed limits, every pointer position below brushMinX jumps to brushMinX, and everything else jumps to brushMaxX. The brush would flicker between two points. The sponge has the same problem on both axes.

To guard against that, I add OnValidate, which Unity calls when a value changes in the Inspector. It reorders each pair through one small helper that swaps by reference when min exceeds max. Doing it there rather than in Update keeps the per-frame path identical to today and catches the mistake when it is typed. Runtime code that wrote reversed values into the fields would not be caught. Nothing does that now, and the fields are meant for Inspector tuning.

The brush2 mirror needs a look, because it depends on brush1's clamped x. m is tempBrush1.x - movePos.x - 10, and brush2's x is movePos.x + 2m, which works out to 2·tempBrush1.x - movePos.x - 20. Widening brush1's range therefore widens brush2's travel by the same amount in the opposite direction. That is the intended mirror and needs no change. The existing worked example, tempBrush1.x = -300 and movePos.x = -305 giving brush2 at -315, still holds with the defaults. rotationParticle2 uses the same expression and follows along.

Two examples show the effect. Say the pointer maps to world x = -320 while dragging the brush. Now and with the defaults, brush1 lands at -315. With tempBrush1.x = -300, m = 5 and brush2 sits at -315 + 10 = -305. If a designer sets brushMinX to -318, brush1 lands at -318, m = -300 + 318 - 10 = 8, and brush2 sits at -318 + 16 = -302. For the sponge, a pointer at world y = 4.5 and x = -290 becomes y = 5.5 after the lift. Today and with the defaults that yields y = 5 and x = -296. Raising spongeMaxY to 6 lets it sit at 5.5.

Beyond the new fields, the two comments that quote the literal ranges must be updated. They should name the fields and give the defaults, otherwise they would state bounds the code no longer enforces. The class summary and the mirror comment remain true.

A test should pin down four things. First, with default field values, the brush and sponge positions for pointer points outside, inside and exactly on each limit match the old literal clamps. Second, a point exactly on a limit is not altered. Third, changing a field moves the stop point and shifts brush2's mirrored x as the formula above predicts. Fourth, OnValidate turns a reversed pair such as brushMinX = -290, brushMaxX = -310 into -310 and -290, and leaves an ordered pair alone.

@@ -36,6 +36,15 @@
 	public AudioClip washingClip;
 	public AudioClip soapClip;
 	private bool isWipe = true;
+	
+	// Drag limits in world units, adjustable per scene in the Inspector. The defaults keep the
+	// current wash bay layout.
+	public float brushMinX = -315f;
+	public float brushMaxX = -293f;
+	public float spongeMinX = -313f;
+	public float spongeMaxX = -296f;
+	public float spongeMinY = 1f;
+	public float spongeMaxY = 5f;
 	
 	/// <summary>
 	/// Rest positions are captured on each enable, and the brush2 mirror below is computed from
@@ -118,14 +127,14 @@
 				movePos = Camera.main.ScreenToWorldPoint(movePos);
 				movePos.z = 13;
 				movePos.y = brush1.position.y;
-				// Brush x is clamped to [-315, -293].
-				if(movePos.x < -315)
-				{
-					movePos.x = -315;
-				}
-				else if(movePos.x >-293)
-				{
-					movePos.x = -293;
+				// Brush x is clamped to [brushMinX, brushMaxX], by default [-315, -293].
+				if(movePos.x < brushMinX)
+				{
+					movePos.x = brushMinX;
+				}
+				else if(movePos.x > brushMaxX)
+				{
+					movePos.x = brushMaxX;
 				}
 				brush1.position = movePos;
 				// brush2 mirrors brush1 about tempBrush1.x - 10: with tempBrush1.x = -300 and
@@ -146,29 +155,50 @@
 				movePos.z = 20;
 				movePos = Camera.main.ScreenToWorldPoint(movePos);
 				movePos.z = 12.5f;
-				// The sponge rides 1 unit above the pointer, then is clamped to y [1, 5] and x
-				// [-313, -296].
+				// The sponge rides 1 unit above the pointer, then is clamped to y [spongeMinY,
+				// spongeMaxY] and x [spongeMinX, spongeMaxX], by default y [1, 5] and x [-313, -296].
 				movePos.y +=1;
-				if(movePos.y <1)
-				{
-					movePos.y = 1;
-				}
-				else if(movePos.y > 5)
-				{
-					movePos.y = 5;
-				}
-				if(movePos.x > -296)
-				{
-					movePos.x = -296;
-				}
-				else if(movePos.x < -313)
-				{
-					movePos.x = -313;
+				if(movePos.y < spongeMinY)
+				{
+					movePos.y = spongeMinY;
+				}
+				else if(movePos.y > spongeMaxY)
+				{
+					movePos.y = spongeMaxY;
+				}
+				if(movePos.x > spongeMaxX)
+				{
+					movePos.x = spongeMaxX;
+				}
+				else if(movePos.x < spongeMinX)
+				{
+					movePos.x = spongeMinX;
 				}
 				trans.position = movePos;
 			}
 		}		
 	}
+	/// <summary>
+	/// Keeps every drag range ordered, so a min entered above its max in the Inspector cannot
+	/// make the clamps in Update jump between the two limits.
+	/// </summary>
+	void OnValidate()
+	{
+		OrderRange(ref brushMinX, ref brushMaxX);
+		OrderRange(ref spongeMinX, ref spongeMaxX);
+		OrderRange(ref spongeMinY, ref spongeMaxY);
+	}
+	
+	void OrderRange(ref float min, ref float max)
+	{
+		if(min > max)
+		{
+			float t = min;
+			min = max;
+			max = t;
+		}
+	}
+	
 	void OnDisable()
 	{
 		carCollider.SetActive(false);
